When several locked files are loaded at once, each request for a password gets its own dialog, even if the password the user has just typed for one file also opens the next one in the queue. The user then types the same password repeatedly.

A file that an already accepted password opens should be reported as successfully unlocked without a dialog, with the most recently accepted password tried first. A dialog should appear only when none fits. This should be the default, but callers must be able to switch it off, which also forgets the passwords kept for it.

The need is described in the comment inside `PromptForPassword`. When several threads ask for a password at the same time, each thread gets its own dialog, and the user may have to enter the password twice. The class summary adds that one shared instance serves every caller and that a lock serialises the prompts. The requests therefore queue up, and each one opens a dialog when its turn comes, whatever the user typed for the request before it.

The cause is that no password learned in one prompt is looked at in the next. The confirm branch of `CloseHandler` does call `PasswordStore.AddPassword("*", dialog.Password)`, with a comment saying that later files can then reuse the password. That helps only code that reads the store before it asks for a prompt. A thread that is already waiting for its turn has probably done that lookup too early, and `PromptForPassword` itself goes straight to the dialog cycle.

Take two files, main.vi and sub.vi, both locked with "alpha" and requested by two threads. Under the present lines the user types "alpha" for main.vi, the store receives it under "*", and the first thread gets `CorrectPasswordEntered`. The second thread then schedules `PromptForPasswordCycle` for sub.vi, and the user has to type "alpha" again. Under the new lines the second request first calls `validatePassword("alpha")`, gets true and returns `CorrectPasswordEntered` with no dialog.

The prompter is the right place for this, because it is the only point that knows a request has reached the front of the queue. Reading the password back from `PasswordStore` would look natural, but the only store call in these lines is `AddPassword`. Whether the store keeps one password per key or several would still have to be checked. A small list of accepted passwords inside the prompter avoids relying on either answer.

I want the accepted passwords tried once per request and not once per dialog round. After a wrong entry, `CloseHandler` schedules `PromptForPasswordCycle` again, and repeating the known candidates there would only repeat failures. So the new `StartPrompt` does the trying and then falls through to `PromptForPasswordCycle`. `PromptForPassword` dispatches `StartPrompt`, while the retry path keeps calling the cycle directly.

Threading decides where the trying happens. Today `validatePassword` runs in the close handler, which belongs to the dialog and so to the UI thread. I could call it on the waiting worker thread before dispatching anything, but that would move a caller's callback to a thread it has not been used on. Doing it in `StartPrompt`, which goes through the same `UIDispatcher` call as the dialog, keeps the callback where it runs now. The cost is that several validations can run in a row on the UI thread, one for each distinct password accepted so far, and that number should normally be small.

A reused password must leave the same state behind as a typed one. `CorrectPasswordEntered` does not carry the password, so a caller may well read it from the store afterwards. If the store holds a single value for "*", skipping `AddPassword` on reuse could leave a different file's password there. I therefore put the success steps into one method, `AcceptPassword`, which adds to the store, remembers the password, sets `_result` and signals the event. Both the confirm branch and `StartPrompt` use it.

The order of the candidates matters a little. Files loaded together tend to share a password, so the most recently accepted one is the best first guess. `AcceptPassword` removes the password from the list and inserts it at the front, which also prevents duplicates. The comparison is the ordinary string equality of the list, so "Alpha" and "alpha" stay separate entries, as they should.

A third file, other.vi, locked with "beta", shows the miss. The list holds "alpha", `validatePassword("alpha")` returns false, and the dialog opens as it does today. Once the user enters "beta", the list is "beta", "alpha". If a fourth file needs "alpha", the prompter tries "beta", then "alpha", succeeds without a dialog and leaves the list as "alpha", "beta". An empty list goes straight to the dialog, so the first request behaves as before.

Some callers may want a dialog for every file, and the part is shared, so its memory can outlast one conversion. A public property, `ReuseAcceptedPasswords`, covers both cases. It is true by default because the repeated question is the problem to solve. Setting it to false empties the list, and while it is false nothing new is remembered, so `StartPrompt` finds no candidates and always opens the dialog. Setting it to false and back to true gives a clean start. It does not touch `PasswordStore`, which has its own lifetime.

The setter can be called from any thread, so the list needs its own lock. Using the lock that serialises the prompts would be a mistake: a UI thread setting the property during a prompt would wait for a dialog that needs that same thread. I lock on `_acceptedPasswords` only for the short list operations, and `StartPrompt` copies the list before it calls `validatePassword`, so no callback runs inside that lock. If the option is switched off during that loop, the copied candidates are still tried for that one file, but the matching password is not remembered again.

All of this sits under the existing `if (PromptForPasswords)`, so when prompting is off the accepted passwords are not tried either. One could argue that a file with a known password should open even then, but that would change the meaning of an existing switch. I keep the new behaviour to requests that would otherwise have opened a dialog.

On the calling side, the conversion wizard's background task fetches the shared `IPasswordPrompt` and casts it to `InteractivePasswordPrompter`. That cast still works, since the class and its interface keep their names, and the task can set the new property through the same reference. What it notices by default is fewer dialogs for the same results. Two comments need mending as well: the note about each thread getting its own dialog, and the one saying that only a close handler signals the event.

A test should set `PromptForPasswords` to true explicitly and pin down the reuse case. After one accepted password, a second request whose callback accepts it must return `CorrectPasswordEntered`, show no dialog and call `AddPassword` with "*" again. A second test should record the order of the callback's arguments after two accepted passwords, expecting the later one first. A third should set `ReuseAcceptedPasswords` to false and check that the callback is not called before the dialog closes. These tests need a running dispatcher and some way to drive the dialog, and whether the test setup offers that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Windows;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Shared part, so one instance and one result field serve every caller; the lock below
     /// serialises prompts so the single event and result are never overwritten mid-cycle.
+    /// Passwords accepted for earlier files are tried on each new file before its dialog opens,
+    /// unless <see cref="ReuseAcceptedPasswords"/> is off.
     /// </summary>
     [Export(typeof(IPasswordPrompt))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -39,6 +42,27 @@
 
         public bool AllowSkip { get; set; }
 
+        /// <summary>
+        /// When on, a file that an already accepted password opens gets no dialog. Turning this off
+        /// also forgets the accepted passwords, so off and on again gives a clean start; the
+        /// password store is not affected.
+        /// </summary>
+        public bool ReuseAcceptedPasswords
+        {
+            get { return _reuseAcceptedPasswords; }
+            set
+            {
+                lock (_acceptedPasswords)
+                {
+                    _reuseAcceptedPasswords = value;
+                    if (!value)
+                    {
+                        _acceptedPasswords.Clear();
+                    }
+                }
+            }
+        }
+
         public PasswordPromptResult PromptForPassword(string fileName, Func<string, bool> validatePassword)
         {
             // Held for the whole prompt, so a second thread waits here until the first dialog
@@ -48,15 +72,15 @@
                 if (PromptForPasswords)
                 {
                     //Note: When multiple threads simultaneously request a password
-                    //Each thread will get its own dialog
-                    //Which means the user may be asked to enter the password twice if the first entered password is unsuccessful
+                    //They are served one after the other, and each thread will get its own dialog
+                    //Unless a password accepted for an earlier file also opens this one
                     _passwordPromptCompleteEvent.Reset();
                     // The dialog must run on the UI dispatcher; this worker thread then blocks
-                    // until a close handler signals the event, so calling this from the UI thread
-                    // itself would wait on work that cannot run.
+                    // until a reused password or a close handler signals the event, so calling this
+                    // from the UI thread itself would wait on work that cannot run.
                     PlatformDispatcher.UIDispatcher.BeginInvokeIfNecessary(
                         PlatformDispatcherPriority.Normal, () => true,
-                        () => PromptForPasswordCycle(fileName, validatePassword), "PromptForPassword");
+                        () => StartPrompt(fileName, validatePassword), "PromptForPassword");
                     _passwordPromptCompleteEvent.WaitOne();
                     return _result;
                 }
@@ -68,6 +92,31 @@
         }
 
         #region Private
+        /// <summary>
+        /// Runs once per request on the UI dispatcher. The accepted passwords are tried here and not
+        /// in the dialog round, so a wrong entry reopens the dialog without trying them again.
+        /// </summary>
+        private void StartPrompt(string fileName, Func<string, bool> validatePassword)
+        {
+            // Copied so that the caller's validation never runs inside the lock.
+            string[] candidates;
+            lock (_acceptedPasswords)
+            {
+                candidates = _acceptedPasswords.ToArray();
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (validatePassword(candidate))
+                {
+                    AcceptPassword(candidate);
+                    return;
+                }
+            }
+
+            PromptForPasswordCycle(fileName, validatePassword);
+        }
+
         /// <summary>
         /// One dialog round; a wrong password schedules another round instead of signalling, so the
         /// waiting caller sees only a final outcome.
@@ -100,11 +149,7 @@
                     var passwordIsCorrect = validatePassword(dialog.Password);
                     if (passwordIsCorrect)
                     {
-                        // Stored under the wildcard key rather than this file name, so later files
-                        // can reuse the password without a prompt.
-                        PasswordStore.AddPassword("*", dialog.Password);
-                        _result = PasswordPromptResult.CorrectPasswordEntered;
-                        _passwordPromptCompleteEvent.Set();
+                        AcceptPassword(dialog.Password);
                         return;
                     }
                     //Open dialog box again, because the user did not know the right password
@@ -128,6 +173,30 @@
             _passwordPromptCompleteEvent.Set();
         }
 
+        /// <summary>
+        /// Ends the prompt successfully. Typed and reused passwords both come through here, so the
+        /// store and the waiting caller see the same outcome for either.
+        /// </summary>
+        private void AcceptPassword(string password)
+        {
+            // Stored under the wildcard key rather than this file name, so later files
+            // can reuse the password without a prompt.
+            PasswordStore.AddPassword("*", password);
+
+            lock (_acceptedPasswords)
+            {
+                if (_reuseAcceptedPasswords)
+                {
+                    // Moved to the front, so the next file tries the latest password first.
+                    _acceptedPasswords.Remove(password);
+                    _acceptedPasswords.Insert(0, password);
+                }
+            }
+
+            _result = PasswordPromptResult.CorrectPasswordEntered;
+            _passwordPromptCompleteEvent.Set();
+        }
+
         #region Dispose
         public void Dispose()
         {
@@ -153,6 +222,11 @@
         private ManualResetEvent _passwordPromptCompleteEvent = new ManualResetEvent(false);
         private PasswordPromptResult _result = PasswordPromptResult.UserSkipped;
 
+        // Most recently accepted first. Also the lock for itself and the flag below; _reentrantLock
+        // is held for a whole dialog, so the UI thread must not wait on it.
+        private readonly List<string> _acceptedPasswords = new List<string>();
+        private bool _reuseAcceptedPasswords = true;
+
         #endregion
     }
 }
